In the data symbol dialog, sorting symbols into the SMD, PTH and connector lists takes more code than the job needs. Each category is handled in several separate steps that must be kept in agreement, and the OK handling carries branches that do nothing. Make both easier to read and maintain, without changing which symbols are listed, their order, or what OK accepts.

SetListData handles every category twice. It first gives TypeList_SMD, TypeList_PTH and TypeList_CON an empty list each, then walks DataSymbolType.Dictionary and sends each header through a switch whose cases name the same three properties again. Someone adding a category has to touch both spots, and missing the first one means calling Add on a null list. DoOk has a similar excess: its switch on ctlCategoryTab.SelectedIndex has cases for 0, 1 and 2, but only case 0 does anything. The other two just break, so what looks like a three-way decision is really a single condition.

For the lists, I build all headers once into a local list and let each property take its share with FindAll on its own category. That leaves one statement per list, which both creates it and says what belongs in it. Grouping through LINQ would also work, but it needs another import and a conversion back to List, while FindAll already returns the List<DataSymbolHeader> the properties expect. The cost is that Category is read up to three times per header instead of once. It is probably a cheap property, and this only happens while the dialog fills its lists, so I accept that.

The results have to match exactly. FindAll keeps source order, so each list has the order the dictionary loop gives today. Take keys whose headers have the categories SMD, PTH, SMD: at present the first and third are added to TypeList_SMD and the second to TypeList_PTH, while TypeList_CON stays empty. Filtering gives the same three lists, and the connector list is still an empty list rather than null. A header of any other category falls into the default case now and matches no filter afterwards, so it is dropped either way. The comment about dropped keys moves next to the filters, where that now happens.

In DoOk I keep the assignment of null ahead of the selection, so an earlier result is still cleared before anything else is read. A plain condition on index 0 then replaces the switch. With index 0 and an SMD entry selected, SelectedData becomes that entry in both forms. With index 1 it stays null and reaches the null check, again in both forms, and so does -1, which matches no case today. I considered making the PTH and connector tabs return their own selection, since their lists are filled, but that would change what OK accepts and deserves its own decision. The comment stating that limit therefore stays.

The dialog is constructed without arguments and registered under its interface elsewhere in the program, and neither is affected, because the property names and types stay the same. A test should pin down the content and order of the three lists for mixed categories, including one outside the three, and that OK yields the SMD selection on the first tab but nothing on any other, even after an earlier success.

@@ -57,23 +57,15 @@
 
         private void SetListData()
         {
-            TypeList_SMD = new List<DataSymbolHeader>();
-            TypeList_PTH = new List<DataSymbolHeader>();
-            TypeList_CON = new List<DataSymbolHeader>();
+            // Each key becomes a header.
+            var headers = new List<DataSymbolHeader>();
+            foreach (var symbol in DataSymbolType.Dictionary)
+                headers.Add(new DataSymbolHeader(symbol.Key));
 
-            // Each key becomes a header; keys whose category is not SMD, PTH or CONNECTOR are
-            // dropped.
-            foreach (var symbol in DataSymbolType.Dictionary)
-            {
-                var header = new DataSymbolHeader(symbol.Key);
-                switch (header.Category)
-                {
-                    case EnumCategory.SMD: TypeList_SMD.Add(header); break;
-                    case EnumCategory.PTH: TypeList_PTH.Add(header); break;
-                    case EnumCategory.CONNECTOR: TypeList_CON.Add(header); break;
-                    default: break;
-                }
-            }
+            // Headers whose category is not SMD, PTH or CONNECTOR match no filter and are dropped.
+            TypeList_SMD = headers.FindAll(h => h.Category == EnumCategory.SMD);
+            TypeList_PTH = headers.FindAll(h => h.Category == EnumCategory.PTH);
+            TypeList_CON = headers.FindAll(h => h.Category == EnumCategory.CONNECTOR);
 
             // Requests the first SMD entry as the default selection.
             ctlTypeList_SMD.SelectedIndex = 0;
@@ -85,14 +77,10 @@
             // Cleared first so a result from an earlier attempt cannot outlive a refused one.
             SelectedData = null;
 
-            switch (ctlCategoryTab.SelectedIndex)
-            {
-                // Only the first tab reads a list here; any other tab leaves SelectedData null and
-                // ends in the error message.
-                case 0: SelectedData = (DataSymbolHeader)ctlTypeList_SMD.SelectedItem; break;
-                case 1: break;
-                case 2: break;
-            }
+            // Only the first tab reads a list here; any other tab leaves SelectedData null and
+            // ends in the error message.
+            if (ctlCategoryTab.SelectedIndex == 0)
+                SelectedData = (DataSymbolHeader)ctlTypeList_SMD.SelectedItem;
 
             if (SelectedData == null)
             {
